Descriptions only ever consult one resource class: the first one found in the assembly that exposes a ResourceManager. A key whose text lives in any other resource class shows up on screen as the raw key, even though a translation exists. We want a description to be found whichever resource class in the assembly holds it. Keys that resolve today must keep their text, and a key with no text anywhere must still show itself. A resource class that cannot supply a string for a key should no longer make reading the description fail; a debug log entry is enough.

The attribute takes a key and turns it into text when Description is read. The constructor looks for a resource class by scanning the assembly's types for a static property named ResourceManager of the right type, and it stops at the first match through FirstOrDefault. That single manager goes into the static field _resourceManager, and every instance asks only that one. Nothing ever goes back for a second class.

So the result depends on which resource class happens to come first in the type list. Suppose the first class has "Month" as "月" and a second class has "Title" as "标题". Under the present lines "Month" gives "月", but "Title" gets null from GetString, fails the IsNullOrEmpty check and comes back as "Title". The translation exists and is never asked for. The attribute sits on many enum values across plans, roles and settings, with keys such as "Unknown", "AwaitingApproval" and "UserRoleLevelNoPlan", so a key kept in a separate resource class is an easy thing to end up with.

I want the static field to hold every manager the scan finds, and the getter to ask them one after another until one gives a non-empty string. With the same two classes, "Month" still gives "月" from the first, and "Title" gets null from the first and "标题" from the second. A key in neither class, say "VNeID", passes through both and returns as itself, just as it does now.

One alternative is to let each attribute name its resource class in the constructor. That would put a burden on every enum that uses it and leave existing keys unresolved until someone annotates them. Another is to choose a better single class, for instance by name, but that only moves the same limitation elsewhere. Asking all of them needs no change at the places where the attribute is applied.

Order matters, because two classes may define the same key. I keep the order GetTypes returns, so the class that answers today is still asked first and its text wins. This also means that a neutral-language string from the first class beats an exact-culture string from a later one, since GetString does its own culture fallback inside one manager. I accept that: preferring the later class would change text that already resolves. An empty string counts as no text, so it now leads to the next class before it leads to the key.

Asking more managers brings a risk that the present lines mostly avoid. GetString throws InvalidOperationException when the entry under that name is not a string, and MissingManifestResourceException when the neutral resources cannot be found. A general resource class could well hold an image called "Active". If the first class lacks that key, today's result is "Active"; a bare loop would instead throw as soon as it reached the image. I therefore put the lookup in a small method that catches exactly those two kinds, writes a debug entry and returns null, so the loop moves on. The same applies to the first class, whose failure currently escapes the getter. The culture is read before the try, so a failure in the language service is not mistaken for a missing string.

The scan needs some care too. It now reads the property on every matching type, where it used to read only one. A static property on an open generic type cannot be read through reflection, so those types are skipped. Null values drop out through OfType, and Distinct keeps one manager from being asked twice if some other class merely exposes the same instance.

The field starts as an empty array instead of null, which lets the getter loop without a null check. The constructor scans while the array is empty, so an assembly with no manager keeps behaving as before: each new attribute scans again, and Description returns the key. The array is assigned only once it is complete, so a reader on another thread sees either the empty array or the full one. The culture is still taken on each read, so a language switch shows up the next time Description is asked for. The comments that speak of a single manager or a null field have to follow.

Tests should pin down a key found only in a later class, a key defined in two classes where the first keeps winning, an empty string in the first with text in the second, and a key found nowhere. One more should use a non-string entry under the key and expect the later text, or the key itself, rather than an exception. The scan looks at the executing assembly, so the tests probably need a way to set the static field, or resource classes of that kind in the assembly itself.

@@ -1,8 +1,8 @@
 /*
- * A DescriptionAttribute whose Description is looked up in a resource manager each time it is
+ * A DescriptionAttribute whose Description is looked up in the resource managers each time it is
  * read, using the language service's current culture, and falls back to the key. The first
- * constructor call that finds a ResourceManager stores it in a static field. All instances then
- * share it.
+ * constructor call that finds any ResourceManager stores all of them in a static field. All
+ * instances then share them.
  */
 using ValleVia.Services;
 using log4net;
@@ -22,10 +22,10 @@
     {
         private readonly string _resourceKey;
         /// <summary>
-        /// Shared by all instances. While it stays null, each new attribute scans the assembly's
-        /// types again.
+        /// In type order, shared by all instances. While it stays empty, each new attribute scans
+        /// the assembly's types again.
         /// </summary>
-        private static ResourceManager? _resourceManager;
+        private static ResourceManager[] _resourceManagers = Array.Empty<ResourceManager>();
         private readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPALangDescriptionAttributeHelper)));
 
         /// <summary>
@@ -35,22 +35,20 @@
         {
             _resourceKey = resourceKey;
 
-            if (_resourceManager == null)
+            if (_resourceManagers.Length == 0)
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                // 找第一个公共静态ResourceManager属性的类
-                var resourceClassType = assembly.GetTypes().FirstOrDefault(t =>
-                    t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                     .Any(p => p.Name == "ResourceManager" && p.PropertyType == typeof(ResourceManager))
-                );
-
-                if (resourceClassType != null)
-                {
-                    var prop = resourceClassType.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                    // GetValue(null) works here because the property is static. A
-                    // non-ResourceManager result leaves the field null.
-                    _resourceManager = prop?.GetValue(null) as ResourceManager;
-                }
+                // 找所有带静态ResourceManager属性的类
+                // GetValue(null) works here because the properties are static, but not on open
+                // generic types, so those are skipped. Null results are dropped.
+                _resourceManagers = assembly.GetTypes()
+                    .Where(t => !t.ContainsGenericParameters)
+                    .Select(t => t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                    .Where(p => p?.PropertyType == typeof(ResourceManager))
+                    .Select(p => p!.GetValue(null))
+                    .OfType<ResourceManager>()
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -58,14 +56,15 @@
         {
             get
             {
-                // 多语言使用时
-                if (_resourceManager != null)
+                // 多语言使用时, 依次查找每个资源类
+                foreach (var manager in _resourceManagers)
                 {
                     // Because this runs on every read, a culture change in GPALanguageService
                     // shows up the next time Description is read.
-                    var value = _resourceManager.GetString(_resourceKey, GPALanguageService.Instance.CurrentCulture);
-                    // A missing or empty resource string falls through to the key. For example,
-                    // key "Title" with no entry for the culture returns "Title".
+                    var value = FindText(manager);
+                    // A missing or empty resource string moves on to the next manager, and after
+                    // the last one to the key. For example, key "Title" with no entry anywhere
+                    // returns "Title".
                     if (!string.IsNullOrEmpty(value))
                     {
                         return value;
@@ -75,5 +74,24 @@
                 return _resourceKey;
             }
         }
+
+        /// <summary>
+        /// Returns null when the manager has no usable string for the key.
+        /// </summary>
+        private string? FindText(ResourceManager manager)
+        {
+            var culture = GPALanguageService.Instance.CurrentCulture;
+            try
+            {
+                return manager.GetString(_resourceKey, culture);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is MissingManifestResourceException)
+            {
+                // A non-string entry, such as an image, or a class without its resources must
+                // not hide the text that a later manager holds.
+                Logger.Debug($"No text for '{_resourceKey}' in {manager.BaseName}", ex);
+                return null;
+            }
+        }
     }
 }
